When a VertX reply is rejected, the response object often gives no reason. An empty reply, one with too few fields, one with an unreadable code, or one whose fields don't suit its type is simply invalid, with no error text. A result that is not a number is reported as error code 0, and a missing one as a stack trace. The timeout flag on the incoming message is also lost. Every rejected reply text should carry a readable reason, and built responses should show when the request timed out. Replies accepted today must parse exactly as before.

I start from what someone holding a failed response can learn from it. The constructor that takes the reply text has several ways to give up, and most are silent. Null or blank text falls through the outer checks, too few tokens falls through the next one, and a code that int.TryParse refuses falls through the last. In all three cases IsValid stays false and Error is never assigned. The caller knows something is wrong but cannot tell a dead line from a garbled reply.

There is a fourth silent path. Parse is virtual and its return value goes straight into IsValid. ReadA2DResponse, for example, only calls ParseResult when it has exactly two tokens, and TimeZoneResponse wants more than one. When such a length check fails, Parse probably just returns false, so Error stays null there too, even though the reply was well formed at the outer level.

Where a reason is recorded, it can mislead. ParseResult runs int.TryParse into m_nResult and, on failure, hands m_nResult to TraceVertxErrorCode. A failed TryParse stores 0, so text that is not a number is reported as error code 0, which is the very value the same method treats as success. An empty token array is worse: arrTokens[0] throws, the constructor catches it, and Error becomes the full exception text with a stack trace for what is only a missing field.

The timeout problem is separate in the code but belongs to the same question of why a response failed. The constructor accepts a timedout argument and never uses it. Build passes oMsg.Timedout in its default case, so the intent is clear, yet the flag goes nowhere. The constructor taking only a string chains with false, and the response types made from the message text alone have no way to learn about the timeout.

I rewrite the constructor body as a sequence of early exits, each recording its own reason, instead of bolting an else branch onto every nested if. With four levels of nesting, the else branches would sit far from the conditions they explain. Flattened, the order reads as the protocol does: is there any text, are there enough tokens, is the code a number, do the fields suit the type. That order matches today's, so no reply moves from rejected to accepted or the other way round.

The accepted path has to stay identical, so I check it piece by piece. The separator is still the last character of the trimmed text. The field array is still everything from index 2 up to the token before the trailing empty one, now taken with Skip and Take over arrTokens.Length - 3 items. RawMessage is joined from that same array with ";" and is still assigned before Parse runs, because an override could read it. For "12;0;a;b;" both the old and the new lines give the fields "a" and "b" and the RawMessage "a;b".

Take "5;" as a rejected reply. It splits into "5" and an empty token, which is below the minimum of three. Under the present lines the response is invalid and Error is null. Under the new lines it is still invalid, and Error reads "The reply has 2 token(s) but needs at least 3." Code stays at -1 in both, since the code token is only looked at once the count is right.

Take "12;0;abc;" for a type whose Parse calls ParseResult. The only field is "abc". Today TryParse leaves 0 in m_nResult and TraceVertxErrorCode receives 0, so Error is whatever describes code 0, or the text "0". With the new lines Error is "The result 'abc' is not a valid number." For "5;x;" the field array is empty, and the stack trace gives way to "The reply has no result field."

After Parse I add a fallback that fires only when the response is invalid and Error is still null. The second condition matters: a device error that TraceVertxErrorCode has already described, or the text of an exception, must not be replaced by a vaguer sentence. The fallback names the runtime type through GetType().Name, which is enough to see which layout the fields failed to match. I keep the catch around Parse as it is, because an unexpected exception in an override still deserves its full text.

The two failures in ParseResult and those in the constructor share a small private helper that stores the reason, clears IsValid and returns false. Clearing IsValid matters in ParseResult, since today both failures there that reach TraceVertxErrorCode end with it false. I also give the catch in TraceVertxErrorCode something to do: if the attribute lookup throws, it stores the number as text instead of leaving Error untouched. That is the same text a code without a description already gets.

For the timeout, the constructor now assigns its argument to Timedout, and Build also raises the flag on whatever it has created just before returning. I do it in Build and not by adding a timedout parameter to each derived constructor, because that would touch many types for one flag. Build only ever sets it to true, so it never clears a flag that a response set for itself. The null check is there because oResponse probably remains null for some message codes. The flag does not alter IsValid, and a timed-out message with no text reports both Timedout and "The reply is empty."

One comment in the Code setter stops being true. It explains that zero is ignored so that a failed parse leaves Code at -1, but a failed parse now returns before Code is touched. The zero rule itself stays, because a reply whose code really is 0 is still accepted and still leaves Code alone. So I reword the comment rather than drop the check. The description of Error also needs to cover rejection reasons, not only errors carried by the reply.

The visible consequence for callers is that Error is now filled in where it used to be null, and Timedout is true where it used to be false. Any code that tests Error for null before looking at Timedout should be checked, though in these cases IsValid is false already. FileStatusResponse calls TraceVertxErrorCode with m_nResult itself, so whether a non-numeric result there still ends up described as 0 also has to be checked. I leave m_nResult at 0 after a failed parse, as now, in case a derived type reads it.

Tests should pin the reason for each rejection separately: null and blank text, "5;", a non-numeric first token, a field count an override refuses, a missing result and a non-numeric one. A non-zero numeric result should keep its present description. On the accepted side, "12;0;a;b;" should give the same RawMessage, with Error null and IsValid true. Finally, a message marked as timed out should give a response with Timedout true both for a typed response and for the default case, and one that is not marked should leave it false.

@@ -5,7 +5,9 @@
  * It reads the first token as the code, joins the middle tokens into RawMessage and hands those
  * same tokens to the virtual Parse, whose result becomes IsValid. A derived type can override
  * Parse and call ParseResult, which treats a leading "0" as success and otherwise stores a
- * described error through TraceVertxErrorCode.
+ * described error through TraceVertxErrorCode. A result that is missing or not a number, like a
+ * reply text rejected for its shape, its code or its fields, leaves a readable reason in Error.
+ * Build also carries the timeout flag of the message over to the response.
  */
 using Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Api;
@@ -48,8 +50,8 @@
             get { return m_nCode; }
             set
             {
-                // Zero is ignored, so when int.TryParse fails and yields 0, Code keeps -1 and
-                // ResponseType keeps its sentinel.
+                // Zero is ignored, so a reply whose code is 0 leaves Code at -1 and ResponseType
+                // at its sentinel.
                 if (value != 0)
                 {
                     m_nCode = value;
@@ -73,7 +75,8 @@
         public bool IsValid { get; protected set; }
 
         /// <summary>
-        /// Gets response error or null if response doesnt carry an error.
+        /// Gets the error carried by the response or the reason why its text was rejected; null if
+        /// there is neither.
         /// </summary>
         public string Error { get; private set; }
 
@@ -118,62 +121,57 @@
             ResponseType = unchecked((CommToHostMsg)(-1));
             IsValid = false;
 
-            // Null, empty or all-whitespace input leaves the response invalid, with Code -1 and
-            // RawMessage null.
-            if (sData != null)
-            {
-                sData = sData.Trim();
-
-                var nLength = sData.Length;
-                if (0 < nLength)
-                {
-                    // The last character acts as the separator, so "12;0;a;b;" splits on ';' into
-                    // ["12","0","a","b",""], with an empty final token.
-                    var arrSeparators = new[] { sData[nLength - 1] };
-                    var arrTokens = sData.Split(arrSeparators);
-
-                    // At least three tokens are needed. For example, "5;x;" gives ["5","x",""],
-                    // which passes, while "5;" gives two tokens and is left invalid.
-                    if (MinimumVertXResponseTokenCount <= arrTokens.Length)
-                    {
-                        int code;
-                        var isValidCode = int.TryParse(arrTokens[0], out code);
-                        // Code is assigned before isValidCode is checked, but a failed parse
-                        // yields 0, which the setter drops.
-                        this.Code = code;
-
-                        if (isValidCode)
-                        {
-                            //raw message is defined from index 2 to length - 3.
-
-                            this.RawMessage = string.Join(";", arrTokens, 2, arrTokens.Length - 3);
-
-                            // If response is valid, parse raw message contents
-                            var elements = new string[arrTokens.Length - 3];
-                            // These are the same tokens joined into RawMessage: from index 2 up to
-                            // the one before the trailing empty token, skipping token 1. For
-                            // "12;0;a;b;" both hold "a" and "b". With exactly three tokens the
-                            // array is empty.
-                            for (var i = 2; i < arrTokens.Length - 1; i++)
-                            {
-                                elements[i - 2] = arrTokens[i];
-                            }
-
-                            // If Parse throws, IsValid stays false and the exception text goes to
-                            // Error instead of reaching the caller.
-                            try
-                            {
-                                this.IsValid = this.Parse(elements);
-                            }
-                            catch (Exception ex)
-                            {
-                                // ToString on an exception includes its type, message and stack
-                                // trace.
-                                this.Error = ex.ToString();
-                            }
-                        }
-                    }
-                }
+            Timedout = timedout;
+
+            // Every early return below leaves RawMessage null and Code at -1.
+            var sReply = (sData ?? string.Empty).Trim();
+            if (sReply.Length == 0)
+            {
+                RejectReply("The reply is empty.");
+                return;
+            }
+
+            // The last character acts as the separator, so "12;0;a;b;" splits on ';' into
+            // ["12","0","a","b",""], with an empty final token.
+            var arrTokens = sReply.Split(sReply[sReply.Length - 1]);
+
+            // At least three tokens are needed. For example, "5;x;" gives ["5","x",""], which
+            // passes, while "5;" gives two tokens and is rejected.
+            if (arrTokens.Length < MinimumVertXResponseTokenCount)
+            {
+                RejectReply(string.Format("The reply has {0} token(s) but needs at least {1}.", arrTokens.Length, MinimumVertXResponseTokenCount));
+                return;
+            }
+
+            int code;
+            if (!int.TryParse(arrTokens[0], out code))
+            {
+                RejectReply(string.Format("The response code '{0}' is not a valid number.", arrTokens[0]));
+                return;
+            }
+
+            this.Code = code;
+
+            // The fields run from index 2 up to the token before the trailing empty one. For
+            // "12;0;a;b;" they are "a" and "b"; with exactly three tokens there are none.
+            var elements = arrTokens.Skip(2).Take(arrTokens.Length - 3).ToArray();
+            this.RawMessage = string.Join(";", elements);
+
+            // If Parse throws, IsValid stays false and the exception text goes to Error instead
+            // of reaching the caller.
+            try
+            {
+                this.IsValid = this.Parse(elements);
+            }
+            catch (Exception ex)
+            {
+                this.Error = ex.ToString();
+            }
+
+            // Parse may refuse the fields without saying why; a reason already stored is kept.
+            if (!this.IsValid && this.Error == null)
+            {
+                RejectReply(string.Format("The reply fields do not fit a {0}.", GetType().Name));
             }
         }
 
@@ -291,6 +289,13 @@
                     oResponse = new VertXResponse(oMsg.Timedout, oMsg.Message);
                     break;
             }
+
+            // Most response types are built from the text alone and cannot know about the timeout.
+            if (oResponse != null && oMsg.Timedout)
+            {
+                oResponse.Timedout = true;
+            }
+
             return oResponse;
         }
 
@@ -323,7 +328,8 @@
             }
             catch
             {
-                // ignored
+                // Without a description the number itself is still worth reporting.
+                this.Error = Convert.ToString(errorCode);
             }
 
             // This is outside the try block, so the response is marked invalid even if the lookup
@@ -333,10 +339,18 @@
 
         protected bool ParseResult(string[] arrTokens)
         {
-            // Needs at least one token. An empty array throws, and the constructor catches that
-            // into Error. A non-numeric token makes TryParse store 0, so TraceVertxErrorCode
-            // receives 0.
-            if (int.TryParse(arrTokens[0], out m_nResult) && 0 == m_nResult)
+            if (arrTokens.Length == 0)
+            {
+                return RejectReply("The reply has no result field.");
+            }
+
+            if (!int.TryParse(arrTokens[0], out m_nResult))
+            {
+                // TryParse has stored 0, which must not be reported as an error code.
+                return RejectReply(string.Format("The result '{0}' is not a valid number.", arrTokens[0]));
+            }
+
+            if (0 == m_nResult)
             {
                 return true;
             }
@@ -346,6 +360,16 @@
         }
 
         /// <summary>
+        /// Marks the response invalid and stores the reason in Error. Always returns false.
+        /// </summary>
+        private bool RejectReply(string sReason)
+        {
+            this.Error = sReason;
+            this.IsValid = false;
+            return false;
+        }
+
+        /// <summary>
         /// The base version accepts any token list; the value returned becomes IsValid in the
         /// constructor.
         /// </summary>
